The gc_collect diagnostic endpoint can only force a full, blocking collection of every generation, run twice. Someone investigating memory on a live service often wants something lighter, such as collecting only the young generations, or something stronger, such as also compacting the large object heap to see how much fragmentation it holds. The endpoint should take an optional generation to collect and an optional request to compact the large object heap. A request with neither option must behave exactly as it does today. The JSON reply should state which generation was collected and whether compaction was requested.

Today the gc_collect handler first validates the access code. It then records GC.GetTotalMemory and the three GC.CollectionCount values, and calls GC.Collect(), GC.WaitForPendingFinalizers() and GC.Collect() again. Finally it builds an indented JSON report with the before and after snapshots, the freed bytes and the per-generation count differences. GC.Collect() with no arguments is a forced, blocking collection of GC.MaxGeneration. So every call to the endpoint runs two full collections, and nothing in the request can change that. The large object heap is never compacted either, because that only happens when GCSettings.LargeObjectHeapCompactionMode is set to CompactOnce before a blocking full collection.

I want the request to choose the scope. A gen query value picks the highest generation to collect, and a compact_loh flag asks for a one-off large object heap compaction. The file already reads optional numbers from the query in TimeOutTest. It casts Query["s"] to string, calls int.TryParse and falls back to a default. I follow that pattern in a small GetRequestedGeneration helper. Its default is GC.MaxGeneration, which is exactly what the parameterless GC.Collect() collects today. An unparsable value, a negative one or one above GC.MaxGeneration also falls back to the maximum, because GC.Collect rejects a negative generation and I would rather not turn a typo into an exception.

For the collection calls I switch to GC.Collect(generation, GCCollectionMode.Forced, true) in both places. With generation equal to GC.MaxGeneration this is the same forced blocking call as before, so the default path does not change. I keep the finalizer wait between the two calls. Its purpose, which the existing comment explains, still holds for a partial collection: objects released by finalizers are reclaimed by the second pass as long as they live in the collected generations.

Compaction needs more care. Setting LargeObjectHeapCompactionMode to CompactOnce only takes effect at the next blocking full collection, and it stays pending until one happens. If I set it for a gen=0 request, the flag would linger and fire during some later, unrelated full collection. I therefore honour compact_loh only when the requested generation is GC.MaxGeneration, by computing compactLoh as that equality combined with the flag. The runtime resets the setting to Default after the first blocking full collection, so the second Collect call in the handler runs without it. I set the mode just before the first collection, inside the access-checked handler. That way nothing changes for requests that fail validation, because ValidateAccessToken throws before any of this runs.

To read the flag I use an IsTrueQueryValue helper. It accepts anything bool.TryParse accepts, which is "true" or "false" in any case, and it also accepts "1". A missing value casts to null, TryParse fails and the comparison with "1" is false, so the default is no compaction. I considered overloading the gen parameter, for example with a special value that means "full plus compaction". Two separate options are clearer, and they report cleanly in the JSON.

The reply gains two fields next to Timestamp. Generation is the generation actually collected after fallback, and LargeObjectHeapCompactionRequested is the effective compaction flag. If someone sends gen=0&compact_loh=true, the reply shows false for the flag and does not pretend a compaction happened. Existing fields keep their names, order and meaning, so anything that parses the current output still finds what it expects. The Summary text is unchanged.

One comment becomes too narrow. The note on collection counts says a generation 2 collection counts toward generations 1 and 0, and that two full collections give TotalCollections 6. That is still true for the default, but a partial collection behaves differently, so I generalise the wording to "generation n counts toward every lower generation" and add the gen=0 case. I also need `using System.Runtime;` for GCSettings and GCLargeObjectHeapCompactionMode. GCCollectionMode is in System, which is already imported.

Here are two examples, assuming no other collection runs at the same time. A request with only a valid access_code today gives Generations of 2, 2 and 2 with TotalCollections 6. With the new code the result is the same, plus Generation equal to GC.MaxGeneration (2 on current runtimes) and LargeObjectHeapCompactionRequested false. A request with gen=0 today ignores the parameter and still reports 2, 2, 2 and 6. With the new code it reports Generation0 2, Generation1 0, Generation2 0, TotalCollections 2 and Generation 0. A request with gen=abc or gen=7 falls back to the full collection.

Tests should cover several cases. No parameters must produce the same collection counts as before. gen=0 must leave the generation 1 and 2 counts unchanged. An out-of-range or non-numeric gen must fall back to GC.MaxGeneration and not throw. compact_loh=true on a full collection must report true, and GCSettings.LargeObjectHeapCompactionMode must read Default after the request. compact_loh=true together with gen=0 must report false and must leave the setting at Default. Counts in such tests can be disturbed by background collections, so the assertions should be on lower bounds or on the unchanged generations rather than exact equality where possible.

The header comment at the top of the file describes the route as a forced garbage collection, which remains accurate. The routing through MapGet and the SetJsonContentType callback are untouched, so the content type and the indented formatting stay as they are.

@@ -16,6 +16,7 @@
 using Serilog.Events;
 using System;
 using System.Linq;
+using System.Runtime;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -168,6 +169,12 @@
             {
                 context.ValidateAccessToken();
 
+                // gen selects the highest generation to collect and defaults to GC.MaxGeneration;
+                // compact_loh=true asks for a one-off compaction of the large object heap, which
+                // only a full collection performs, so it is ignored for lower generations.
+                int generation = GetRequestedGeneration(context);
+                bool compactLoh = generation == GC.MaxGeneration && IsTrueQueryValue(context, "compact_loh");
+
                 // 记录回收前的内存状态
                 long beforeMemory = GC.GetTotalMemory(false);
 
@@ -178,11 +185,16 @@
 
 
                 // 执行垃圾回收
-                GC.Collect();
+                if (compactLoh)
+                {
+                    // The runtime resets this to Default after the next blocking full collection.
+                    GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+                }
+                GC.Collect(generation, GCCollectionMode.Forced, true);
                 // The first collection queues finalizers, and waiting for them and then collecting
                 // again reclaims the objects those finalizers released.
                 GC.WaitForPendingFinalizers();
-                GC.Collect();
+                GC.Collect(generation, GCCollectionMode.Forced, true);
 
 
                 // 记录回收后的内存状态
@@ -191,9 +203,10 @@
                 // 记录回收后的各代垃圾回收次数
                 int afterGen0 = GC.CollectionCount(0);
                 // Collection counts are cumulative for the process, so the difference from the
-                // earlier reading gives the collections that ran in between. A generation 2
-                // collection also counts toward generations 1 and 0, so two full collections raise
-                // each count by 2 and TotalCollections reports 6.
+                // earlier reading gives the collections that ran in between. A collection of
+                // generation n also counts toward every lower generation, so two full collections
+                // raise each count by 2 and TotalCollections reports 6, while gen=0 raises only the
+                // generation 0 count by 2 and TotalCollections reports 2.
                 int afterGen1 = GC.CollectionCount(1);
                 int afterGen2 = GC.CollectionCount(2);
 
@@ -239,6 +252,8 @@
                 {
                     Success = true,
                     Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    Generation = generation,
+                    LargeObjectHeapCompactionRequested = compactLoh,
                     BeforeCollection = beforeMemoryStatus,
                     AfterCollection = afterMemoryStatus,
                     Collection = collectionStats,
@@ -329,6 +344,30 @@
             };
             context.SetJsonContentType();
             await context.Response.WriteAsync(JsonConvert.SerializeObject(result), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The gen query value picks the highest generation to collect. It falls back to
+        /// GC.MaxGeneration when it is absent, not an integer or outside 0..GC.MaxGeneration, so a
+        /// request without it keeps collecting every generation.
+        /// </summary>
+        private static int GetRequestedGeneration(HttpContext context)
+        {
+            if (int.TryParse((string)context.Request.Query["gen"], out var generation)
+                && generation >= 0 && generation <= GC.MaxGeneration)
+            {
+                return generation;
+            }
+            return GC.MaxGeneration;
+        }
+
+        /// <summary>
+        /// Accepts true in any letter case or 1; anything else, including a missing value, is false.
+        /// </summary>
+        private static bool IsTrueQueryValue(HttpContext context, string key)
+        {
+            var value = (string)context.Request.Query[key];
+            return bool.TryParse(value, out var flag) ? flag : value == "1";
         }
 
         /// <summary>
